Players have no way to go back to the default audio settings. Once settings have been saved to the storage device, every later Load returns them, and the only way to clear them is to overwrite them with another save. Please add a way to delete the saved global audio settings file. A later Load should then return the built-in defaults: full volume with music and sound on. The operation should follow the existing conventions for this data. It must not throw, and it reports problems through UISystem.ErrorMessage. The caller should also be told whether the file is gone.

Today the class can write its four public fields to "Global Data" in the "Avatar Pumpkin Smash" container and read them back, and it can check whether that file exists. It cannot remove the file. Once a player has saved, Load always deserializes that file, so the field defaults of MusicVolume 1, SoundEffectVolume 1, MusicOn true and SoundOn true are only ever seen before the first save or when reading fails. A "restore defaults" option in a settings menu has nothing to call.

One workaround the code already allows is to save a fresh `new GlobalGameData()` over the old file. That leaves a file on the device holding today's defaults, frozen at today's values. It is also not the same state as "nothing saved": SaveFileExists would keep returning true. Deleting the file truly returns the device to the state Load already handles through its `!SaveFileExists` branch. I am adding a public static Delete(StorageDevice) next to Load, because callers already use the static Load in the same way.

The new method copies the guard style of SaveFileExists rather than Save. A null device sets "Delete Global Data: Storage is null.", a disconnected one sets "Delete Global Data: Storage not connected.", and both return false. Save returns silently when the device is disconnected or the container cannot be opened. For an explicit user action, silence would hide why nothing happened, so any exception from OpenContainer or from deleting the file is caught. The handler sets "Exception in deleting global data:" plus the exception text, matching the form Save uses, and returns false. Nothing escapes to the caller. The container is opened with a `using` declaration, as Load does, so it is disposed on every path.

I do not call SaveFileExists to decide whether to delete. When the file is missing, it writes "Load Global Data: Could not find …" into UISystem.ErrorMessage. That message would be wrong for a delete that has nothing to do. Delete checks File.Exists on the combined path itself and only then calls File.Delete. It returns true both when it removed the file and when there was none, because the result the caller cares about is that no saved settings remain. That makes Delete idempotent, so a menu can call it twice without producing an error.

Deleting the file does not touch any in-memory instance. UISystem keeps CurrentGlobalGameData and applies its volumes through SoundSystem.SetVolume. A caller that wants the reset to take effect at once probably has to reload with Load, or assign a new instance, and then reapply the volumes. I state this in the method comment rather than reaching into UISystem from here.

The container name and the "Global Data" file name now appear in a fourth place. The comment in Save says those names must match the ones in SaveFileExists and Load, so I extend it to include Delete. Otherwise that comment would describe the coupling incompletely. The class header comment says "Neither method throws", which no longer covers everything, so it now mentions Delete and says none of the methods throws. The comment on the field defaults gains a note that Delete is a route back to those values. Nothing in Save, SaveFileExists or Load changes, and the XML shape stays the same, so existing files still read as before.

As an example, take a device whose file holds MusicVolume 0.5 and MusicOn false. Today Load returns an instance with MusicVolume 0.5 and MusicOn false. After Delete returns true, SaveFileExists finds no file and sets "Load Global Data: Could not find " plus the path. Load then returns a new instance with MusicVolume 1 and MusicOn true. As a second example, calling Delete with a null device returns false and sets "Delete Global Data: Storage is null.". Calling it on a connected device that has no file returns true and leaves ErrorMessage untouched.

A test should save a settings object with MusicOn false, call Delete and assert it returns true. It should then assert that SaveFileExists is false and that Load(Storage).MusicOn is true with MusicVolume 1. Calling Delete a second time should still return true. A null device should return false with the new message in UISystem.ErrorMessage.

@@ -2,8 +2,9 @@
  * Keeps the game-wide audio settings (two volumes and two on/off switches) and moves them to and
  * from an XML file named "Global Data" inside a storage container opened on an XNA StorageDevice.
  * Save serializes the current instance. Load first asks SaveFileExists, then reopens the container
- * and deserializes a fresh instance. Neither method throws to its caller: problems are reported
- * through UISystem.ErrorMessage, and Load falls back to a new instance holding the field defaults.
+ * and deserializes a fresh instance. Delete removes that file so the next Load returns defaults.
+ * None of these methods throws to its caller: problems are reported through UISystem.ErrorMessage,
+ * and Load falls back to a new instance holding the field defaults.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,7 +27,8 @@
      {
           /// <summary>
           /// These initial values are what Load hands back whenever no readable file exists: full
-          /// volume (1) with music and sound on.
+          /// volume (1) with music and sound on. Calling Delete is the way to get back to them once
+          /// a file has been saved.
           /// </summary>
           public float MusicVolume = 1;
           public float SoundEffectVolume = 1;
@@ -51,7 +53,8 @@
                try
                {
                     // The container name here and the "Global Data" file name below must match
-                    // those in SaveFileExists and Load, or saved settings will not be found.
+                    // those in SaveFileExists, Load and Delete, or saved settings will not be found
+                    // or removed.
                     Container = Storage.OpenContainer("Avatar Pumpkin Smash");
                }
                catch
@@ -157,5 +160,39 @@
                 return new GlobalGameData();
             }
         }
+
+        // Removes the saved global data file so that the next Load hands back the field defaults.
+        // Returns true when no file remains afterwards, including when there was none to begin
+        // with, and false when the device is unusable or deleting fails. Problems are reported
+        // through UISystem.ErrorMessage and nothing is thrown. Instances already in memory, such
+        // as one loaded earlier, keep their values until the caller loads or replaces them.
+        public static bool Delete(StorageDevice Storage)
+        {
+            if (Storage == null)
+            {
+                UISystem.ErrorMessage = "Delete Global Data: Storage is null.";
+                return false;
+            }
+            if (!Storage.IsConnected)
+            {
+                UISystem.ErrorMessage = "Delete Global Data: Storage not connected.";
+                return false;
+            }
+            try
+            {
+                using StorageContainer Container = Storage.OpenContainer("Avatar Pumpkin Smash");
+                string path = Path.Combine(Container.Path, "Global Data");
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (System.Exception Exc)
+            {
+                UISystem.ErrorMessage = "Exception in deleting global data:" + Exc.ToString();
+                return false;
+            }
+        }
      }
 }
